Curved outlines get lost when a DXF drawing is read. An LWPOLYLINE with rounded segments arrives with every segment straight, because the bulge of its vertices is ignored, and a SPLINE entity does not arrive at all. A drawing used as a chart backdrop then shows wrong or missing contours without any warning.

LWPOLYLINE segments should keep their bulge, and a SPLINE with control points should reach the model as a polyline that closely follows the curve, weights included. Splines with only fit points, or with knots that don't match their control points, may stay skipped. Everything else should decode as before.

The reading loop keeps one value per group code in `values`, where a later value for the same code overwrites an earlier one, except for code 3, whose values are joined, and it keeps two real lists, `xs` and `ys`, for codes 10 and 20. That is enough for a record where each code occurs once. It is not enough for a record that repeats other codes, and the two curve-bearing entities in question both do that.

For LWPOLYLINE the loss is in the vertex loop: it builds `new DL_VertexData(xs[i], ys[i])`, so only the position goes through. The bulge sits in code 42, once per vertex that has one, and nothing in that case reads it. Even a lookup in `values` would not help, since it would hold only the last bulge of the whole polyline.

For SPLINE the switch simply has no case, so the record falls through and nothing is added. Its control points do land in `xs` and `ys` along the way, but the knots in code 40, the weights in code 41 and the heights in code 30 collapse to their last value. The root need is therefore the same for both entities: the repeated codes have to be kept per record.

One option is to store every group of a record in order and let each case pick out what it needs. That is more general, but it would move the parsing of codes 10 and 20 out of the loop and change when a malformed number is noticed. I prefer to extend what is there: the lists move into one small private holder, `PointLists`, with `Xs`, `Ys`, `Zs`, `Bulges`, `Knots` and `Weights`, and `Dispatch` takes that holder in place of the two lists. Four more loose parameters would be hard to read and easy to swap.

Pairing is the delicate part, because code 42 is optional. If I just appended bulges to a list, a polyline whose second vertex alone has a bulge would hand it to the first. So each code 10 also appends a zero to `Zs` and `Bulges`, and a later 30 or 42 overwrites the last entry. The two lists then always have as many entries as `Xs`, and a missing value reads as zero, which means a straight segment or a point at height zero.

The extra codes mean different things in different records. In a SPLINE code 42 is a knot tolerance, and code 40 is a radius or a text height elsewhere. I therefore collect 42 only while the current type is LWPOLYLINE, and 30, 40 and 41 only while it is SPLINE. This also keeps the loop from parsing numbers in records where it does not parse them today. The one stricter effect is that a malformed number in those codes of those two entities, or in the degree code 71 of a SPLINE, now raises the parse exception, just as a malformed code 10 already does.

A simple example for the polyline: vertices (0,0) and (10,0), with a bulge of 1 on the first. Under the present lines the model receives two bare points, so a straight stretch of length 10. Under the new lines the first vertex carries 1 and the second carries 0, which describes a half circle of radius 5. The vertex constructor with height and bulge is probably the one that old-style VERTEX records already go through, so the model should know what to do with it. How it draws that bulge still has to be checked on its side.

For the spline I could add a new kind of entity to the model, but that means a new callback and drawing code elsewhere for something a polyline can express. `AddPolyline`, `AddVertex` and `EndSequence` already serve LWPOLYLINE, so a flattened curve needs nothing new from the model. The price is that the model no longer knows the shape was a spline. For a backdrop that people look at, that is acceptable.

The evaluation is de Boor's algorithm on weighted coordinates, with a final division by the weight. I walk the knot spans from index `degree` up to the control point count, which is the range where the curve is defined, and skip spans of zero length. Inside a span with positive length, every knot difference used as a divisor is at least as long as that span, so no division by zero can come from the knots. That holds at the end of the span too, so the last point needs no special treatment.

Each span gets 16 steps, and the first point of a later span is left out because it is the last point of the one before. Steps per span adapt to the curve to some extent, since a more intricate spline usually has more spans. A tolerance in drawing units would be more refined, but the reader has no idea at what scale the drawing will be shown. For degree 1 the spans are straight, so one step is enough and corners stay exact.

Take a spline of degree 2 with control points (0,0), (5,10), (10,0) and knots 0, 0, 0, 1, 1, 1. Today it adds nothing. With the new case there are three control points and six knots, which matches count plus degree plus one, and a single span with positive length. The result is a polyline of 17 vertices from (0,0) to (10,0), and its middle vertex, at parameter 0.5, is (5,5).

Bad input should not spoil the rest of the drawing, since the same file reads without trouble today. A spline with a degree below 1, too few control points, a knot count that does not fit or knots that decrease is left out, as all splines are now. That covers splines with only fit points as well, because they have no code 10 entries; interpolating through those is a separate piece of work with its own choice of tangents. Weights count only if there is one per control point and all are positive; otherwise the curve is treated as unweighted, which avoids dividing by a zero total.

Closed splines need no flag of their own. When the control points and knots describe a closed curve, the evaluated range ends where it starts, so the last vertex meets the first up to rounding. I pass flags of 0 to `DL_PolylineData`, and setting the closed bit would only add a segment of practically no length. The class summary lists the decoded entities and says the others are skipped, so it has to mention SPLINE too. The backdrop loader calls `DecodeFile` with only a file name, and that signature stays as it is.

A test should pin a polyline of three vertices where only the middle one has a bulge, because that catches wrong pairing. It should also pin the degree 2 example with its 17 vertices and its midpoint. A quarter circle with control points (1,0), (1,1), (0,1) and weights 1, 0.70710678, 1 is a good check of the weights: every vertex must lie at distance 1 from the origin within a small tolerance. Finally, a spline with one knot missing should add nothing, while a LINE after it still arrives.

@@ -9,11 +9,33 @@
     /// Reads an ASCII DXF drawing (group code / value line pairs) and hands each record to a new
     /// DxfModel through its Add callbacks, in file order. Layers come from the LAYER table entries,
     /// block definitions from BLOCK/ENDBLK, and the entities LINE, ARC, CIRCLE, ELLIPSE, POINT,
-    /// POLYLINE/VERTEX/SEQEND, LWPOLYLINE, TEXT, MTEXT and INSERT are decoded; other records are
-    /// skipped.
+    /// POLYLINE/VERTEX/SEQEND, LWPOLYLINE, TEXT, MTEXT and INSERT are decoded. A SPLINE with control
+    /// points is handed over as a polyline that follows the curve. Other records are skipped.
     /// </summary>
     public class DxfEngine
     {
+        // Straight segments that stand for one knot span of a spline.
+        private const int SplineSegments = 16;
+
+        // Values of the group codes that repeat within one record, in file order. Zs and Bulges
+        // run parallel to Xs and hold 0 for a point that has no value of its own.
+        private sealed class PointLists
+        {
+            public readonly List<double> Xs = new List<double>(), Ys = new List<double>(), Zs = new List<double>();
+            public readonly List<double> Bulges = new List<double>();
+            public readonly List<double> Knots = new List<double>(), Weights = new List<double>();
+
+            public void Clear()
+            {
+                Xs.Clear();
+                Ys.Clear();
+                Zs.Clear();
+                Bulges.Clear();
+                Knots.Clear();
+                Weights.Clear();
+            }
+        }
+
         public static DxfModel DecodeFile(string fileName)
         {
             return DecodeString(File.ReadAllText(fileName));
@@ -26,7 +48,7 @@
 
             string type = null;
             Dictionary<int, string> values = new Dictionary<int, string>();
-            List<double> xs = new List<double>(), ys = new List<double>();
+            PointLists points = new PointLists();
 
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
@@ -38,18 +60,29 @@
                 if (code == 0)
                 {
                     if (type != null)
-                        Dispatch(model, type, values, xs, ys);
+                        Dispatch(model, type, values, points);
                     type = value.ToUpperInvariant();
                     values.Clear();
-                    xs.Clear();
-                    ys.Clear();
+                    points.Clear();
                     if (type == "EOF")
                         break;
                 }
                 else if (code == 10)
-                    xs.Add(Double(value));
+                {
+                    points.Xs.Add(Double(value));
+                    points.Zs.Add(0.0);
+                    points.Bulges.Add(0.0);
+                }
                 else if (code == 20)
-                    ys.Add(Double(value));
+                    points.Ys.Add(Double(value));
+                else if (code == 42 && type == "LWPOLYLINE" && points.Bulges.Count > 0)
+                    points.Bulges[points.Bulges.Count - 1] = Double(value);
+                else if (code == 30 && type == "SPLINE" && points.Zs.Count > 0)
+                    points.Zs[points.Zs.Count - 1] = Double(value);
+                else if (code == 40 && type == "SPLINE")
+                    points.Knots.Add(Double(value));
+                else if (code == 41 && type == "SPLINE")
+                    points.Weights.Add(Double(value));
 
                 // MTEXT text longer than 250 characters comes in code 3 chunks ahead of code 1.
                 if (code == 3 && values.ContainsKey(3))
@@ -61,7 +94,7 @@
             return model;
         }
 
-        private static void Dispatch(DxfModel model, string type, Dictionary<int, string> v, List<double> xs, List<double> ys)
+        private static void Dispatch(DxfModel model, string type, Dictionary<int, string> v, PointLists points)
         {
             // Code 62 colour and 370 line weight default to BYLAYER, as does the line type.
             model.Attributes = new DL_Attributes(Text(v, 8, "0"), (uint)Math.Abs(Int(v, 62, (int)UI.ACI.ByLayer)),
@@ -97,6 +130,9 @@
                     model.AddEllipse(new DL_EllipseData(Double(v, 10), Double(v, 20), Double(v, 30), Double(v, 11), Double(v, 21), Double(v, 31),
                                                         Double(v, 40, 1.0), Double(v, 41), Double(v, 42, 2 * Math.PI)));
                     break;
+                case "SPLINE":
+                    AddSpline(model, Int(v, 71, 3), points);
+                    break;
                 case "POLYLINE":
                     model.AddPolyline(new DL_PolylineData(0, Int(v, 71, 0), Int(v, 72, 0), Int(v, 70, 0)));
                     break;
@@ -107,9 +143,9 @@
                     model.EndSequence();
                     break;
                 case "LWPOLYLINE":
-                    model.AddPolyline(new DL_PolylineData(Int(v, 90, xs.Count), 0, 0, Int(v, 70, 0)));
-                    for (int i = 0; i < xs.Count && i < ys.Count; i++)
-                        model.AddVertex(new DL_VertexData(xs[i], ys[i]));
+                    model.AddPolyline(new DL_PolylineData(Int(v, 90, points.Xs.Count), 0, 0, Int(v, 70, 0)));
+                    for (int i = 0; i < points.Xs.Count && i < points.Ys.Count; i++)
+                        model.AddVertex(new DL_VertexData(points.Xs[i], points.Ys[i], 0.0, points.Bulges[i]));
                     model.EndSequence();
                     break;
                 case "TEXT":
@@ -129,6 +165,67 @@
             }
         }
 
+        // Adds the curve as a polyline. A spline without control points, or whose knots do not
+        // match them, is skipped.
+        private static void AddSpline(DxfModel model, int degree, PointLists points)
+        {
+            List<double> knots = points.Knots;
+            int count = Math.Min(points.Xs.Count, points.Ys.Count);
+            if (degree < 1 || count <= degree || knots.Count != count + degree + 1)
+                return;
+            for (int i = 1; i < knots.Count; i++)
+                if (knots[i] < knots[i - 1])
+                    return;
+
+            bool rational = points.Weights.Count == count && !points.Weights.Exists(w => w <= 0.0);
+            int steps = degree == 1 ? 1 : SplineSegments;
+            List<DL_VertexData> vertices = new List<DL_VertexData>();
+            for (int span = degree; span < count; span++)
+            {
+                double from = knots[span], length = knots[span + 1] - from;
+                if (length <= 0.0)
+                    continue;
+                // A later span starts at the point where the one before it ended.
+                for (int s = vertices.Count == 0 ? 0 : 1; s <= steps; s++)
+                    vertices.Add(SplinePoint(points, rational, degree, span, from + length * s / steps));
+            }
+            if (vertices.Count == 0)
+                return;
+
+            model.AddPolyline(new DL_PolylineData(vertices.Count, 0, 0, 0));
+            foreach (DL_VertexData vertex in vertices)
+                model.AddVertex(vertex);
+            model.EndSequence();
+        }
+
+        // De Boor's algorithm on weighted coordinates; t lies within the given knot span.
+        private static DL_VertexData SplinePoint(PointLists points, bool rational, int degree, int span, double t)
+        {
+            double[] x = new double[degree + 1], y = new double[degree + 1];
+            double[] z = new double[degree + 1], w = new double[degree + 1];
+            int first = span - degree;
+            for (int j = 0; j <= degree; j++)
+            {
+                w[j] = rational ? points.Weights[first + j] : 1.0;
+                x[j] = points.Xs[first + j] * w[j];
+                y[j] = points.Ys[first + j] * w[j];
+                z[j] = points.Zs[first + j] * w[j];
+            }
+
+            for (int r = 1; r <= degree; r++)
+                for (int j = degree; j >= r; j--)
+                {
+                    double low = points.Knots[first + j];
+                    double a = (t - low) / (points.Knots[span + 1 + j - r] - low);
+                    x[j] = (1.0 - a) * x[j - 1] + a * x[j];
+                    y[j] = (1.0 - a) * y[j - 1] + a * y[j];
+                    z[j] = (1.0 - a) * z[j - 1] + a * z[j];
+                    w[j] = (1.0 - a) * w[j - 1] + a * w[j];
+                }
+
+            return new DL_VertexData(x[degree] / w[degree], y[degree] / w[degree], z[degree] / w[degree], 0.0);
+        }
+
         private static string Text(Dictionary<int, string> v, int code, string def)
         {
             string s;
